An offline round always plays on whichever map the game manager selects, so someone who wants to practise or check one particular map has to keep starting rounds until it comes up. Let an offline round be pinned to a chosen map index, settable in the inspector or from code before the round starts. Without a choice, rounds must select their map exactly as they do today.

When the OnPlayerConnected handler runs, it raises PullMap with a one-element int array whose value comes straight from _Manager.SelectMap(). Nothing in this client can influence that value, so the map is entirely the manager's decision. That suits ordinary play, but offline mode is also the natural place to practise a single map or check a layout, and there the lack of any say in the index is a real gap.

The smallest point of control is the value placed in that array. The comment beside the raise says the PullMap handler passes the index to the SelectMap(int) overload, so a chosen index can travel the same route as a selected one and needs no new event or payload shape. I prefer this to calling SelectMap(int) directly from the connection handler, which would bypass the event and leave two ways of applying a map. I also don't want to call the parameterless SelectMap() and then discard its answer, because it may record or prepare something for a map that won't be used.

For the setting itself I use a serialized int with a public property over it. The offline manager runs client ?? gameObject.AddComponent<HSOfflineClient>(), so the component can be created at runtime, where an inspector value alone would be no help. Code that has just added the component can set the property before Unity calls Start on it. A negative number means no choice, with -1 as the default, because zero is a plausible first map and must remain selectable. A nullable int would express this more neatly, but Unity doesn't serialize one.

With the default of -1, if the manager's SelectMap() returns 2, PullMap carries 2 both today and afterwards. With the setting at 0 and the manager inclined to return 2, the present code still sends 2, since it has no setting to consult; the new code sends 0 and never asks the manager. The index is read when the round begins, so changing it later has no effect on a map already announced. The order also holds: PullMap is still raised before the seeker is read.

I leave the upper bound unchecked here, because the number of maps belongs to the manager, and I say so in the property's comment. An index that is too large probably fails inside SelectMap(int), which still has to be checked, as does whether the parameterless overload does any setup that the int version relies on. A test should pin down three cases: -1 forwards the manager's value, 0 is sent as a real choice, and a positive index is sent without the parameterless SelectMap() being called.

@@ -21,7 +21,33 @@
 {
     public class HSOfflineClient : HSMasterClient
     {
+        [SerializeField, Tooltip("Map index played by the offline round. A negative value lets the game manager select the map.")]
+        private int fixedMap = -1;
+
+        /// <summary>
+        /// Map index played by the offline round, or a negative value to let the game manager
+        /// select one. It is read when the round begins, so set it before Start runs. The index
+        /// is not checked against the number of maps, which only the manager knows.
+        /// </summary>
+        public int FixedMap
+        {
+            get => fixedMap;
+            set => fixedMap = value;
+        }
+
         protected override Dictionary<byte, Action<object, object[]>> FunctionDictionary { get; set; }
+
+        /// <summary>
+        /// Returns the fixed map when one is set. Only otherwise is the manager asked to select.
+        /// </summary>
+        private int PickMapIndex()
+        {
+            // Zero is a valid map index, so only negative values mean "no choice".
+            if (fixedMap >= 0)
+                return fixedMap;
+
+            return _Manager.SelectMap();
+        }
 
         public override bool ImSeeker { get => _Manager._PlayerIsSeeker; }
         /// <summary>
@@ -77,9 +103,9 @@
                     {
 
                         Debug.Log("the game will now begin");
-                        // The map index from _Manager.SelectMap() is raised before Start, and the
-                        // PullMap handler below passes it to the SelectMap(int) overload.
-                        HSEventManager.RaiseEvent((byte)NetFunctions.PullMap, new int[] { _Manager.SelectMap() }, new RaiseEventOptions { Receivers = ReceiverGroup.All }, SendOptions.SendUnreliable);
+                        // The map index, fixed or selected by the manager, is raised before Start,
+                        // and the PullMap handler below passes it to the SelectMap(int) overload.
+                        HSEventManager.RaiseEvent((byte)NetFunctions.PullMap, new int[] { PickMapIndex() }, new RaiseEventOptions { Receivers = ReceiverGroup.All }, SendOptions.SendUnreliable);
 
                         var target = _Manager._Data._Seeker;
 
